When the logger cannot write a line (the file is locked by another process, the folder is read-only, or no serial-number log has been set up yet), the empty catch blocks throw the message away and leave no trace. The failure should be reported through the standard .NET trace output, with the file it was aimed at and the message it dropped. Logging must still never throw into the tool.

Each of the three writers (WriteMesLog, WriteLog and WriteErrorLog) opens a StreamWriter in append mode inside a try and ends with an empty catch. That keeps logging from ever crashing the flash tool, which is right. The cost is that any failure is invisible. An IOException because another process holds the day's file, an UnauthorizedAccessException when the tool runs from a protected folder, or an ArgumentNullException from WriteMesLog when MeslogPath is still null all look the same: the line is silently missing. The catch itself is the one place that knows a message was lost, and today it records nothing.

I want to keep the swallow-everything contract, because the form and the load tests call these methods freely and expect no exceptions. So the catch blocks stay, but each one now calls a small private static helper. The helper writes one line to System.Diagnostics.Trace with the time, the target path, the exception type and message, and the dropped text. I am not sending these failures to the error log file. That file can fail for the same reasons, and extra lines in it would change what readers of those files see. Trace costs nothing when no listener is attached, survives release builds where Debug would not, and can be picked up by a debugger, DebugView or a configured listener. A listener can itself throw, so the helper wraps its own call in try/catch and the no-throw guarantee still holds.

To report the path, WriteLog and WriteErrorLog need the target they build. I move the Path.Combine result into a local declared before the try. That local is still null if building the path fails, and the helper prints "<unset path>" for a null target. WriteMesLog passes MeslogPath directly for the same reason. For the tool and error logs I pass the level together with the message, so the dropped entry can be rebuilt from the trace line. The old comment in WriteLog said that if logFilePath was never set, Path.Combine throws and the catch drops the message. It would now be incomplete, so I rewrite it to say the failure is traced and the message dropped.

Take an example where the singleton is used before any Logger(sn) has run, such as GetInstance().WriteMesLog("key ok"). Today the StreamWriter constructor throws on the null path and nothing anywhere shows it. With the change the write still does nothing to the files, but a trace line reads "… Logger failed to write to <unset path>: ArgumentNullException … | dropped message: key ok". A second case is InfoLog("flash done") while the day's .log file is locked. Today the line vanishes. Now a trace line names that .log path, the IOException, and "Info flash done".

A test can attach a listener to Trace.Listeners, hold the target file open exclusively, call InfoLog, and assert that no exception escapes, that exactly one trace line mentions the file path, and that the line ends with the dropped text. Successful writes must produce no trace output and leave the file contents unchanged, so the existing checks on the tool, error and MES files still hold.

@@ -70,7 +70,25 @@
                     vw.WriteLine("{0}", DateTime.Now.ToString() + " " + logMsg);
                 }
             }
-            catch{ }
+            catch (Exception ex)
+            {
+                ReportWriteFailure(MeslogPath, logMsg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a log write that failed through Trace, with the target path and the dropped text,
+        /// so the failure is diagnosable; never throws.
+        /// </summary>
+        private static void ReportWriteFailure(string target, string logMsg, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + " Logger failed to write to "
+                    + (target ?? "<unset path>") + ": " + ex.GetType().Name + " " + ex.Message
+                    + " | dropped message: " + logMsg);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -85,16 +103,21 @@
         /// </summary>
         public void WriteLog(LogLevel level, string logMsg)
         {
+            string target = null;
             try
             {
-                // If logFilePath was never set (only Logger(sn) ran), Path.Combine throws and the
-                // catch drops the message.
-                using (StreamWriter vw = new StreamWriter(Path.Combine(Path.GetDirectoryName(logFilePath), DateTime.Now.ToString("yyyyMMdd") + ".log"), true))
+                // If the path cannot be built or the file cannot be opened, the catch drops the
+                // message and reports the failure through Trace.
+                target = Path.Combine(Path.GetDirectoryName(logFilePath), DateTime.Now.ToString("yyyyMMdd") + ".log");
+                using (StreamWriter vw = new StreamWriter(target, true))
                 {
                     vw.WriteLine(DateTime.Now.ToString() + " " + level + " " + logMsg);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportWriteFailure(target, level + " " + logMsg, ex);
+            }
         }
 
         /// <summary>
@@ -102,14 +125,19 @@
         /// </summary>
         public void WriteErrorLog(LogLevel level, string logMsg)
         {
+            string target = null;
             try
             {
-                using (StreamWriter vw = new StreamWriter(Path.Combine(Path.GetDirectoryName(ErrorLogFilePath), "Error" + DateTime.Now.ToString("yyyyMMdd") + ".log"), true))
+                target = Path.Combine(Path.GetDirectoryName(ErrorLogFilePath), "Error" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                using (StreamWriter vw = new StreamWriter(target, true))
                 {
                     vw.WriteLine(DateTime.Now.ToString() + " " + level + " " + logMsg);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportWriteFailure(target, level + " " + logMsg, ex);
+            }
         }
 
 
